The tests lean on Messenger.Reset to keep receivers left by earlier tests out of their lists, but no test checks that Reset really drops them. If it stopped doing so, every other test could pass or fail for the wrong reason. Add a case that checks this.

The header comment says most tests call Reset first so that registrations from earlier tests, which share the static messenger, cannot add entries. Each of those tests then registers fresh lists through Receive and counts entries exactly, with Assert.Equal(2, ...), Assert.Single or Assert.Empty. Those exact counts are only meaningful if Reset really discards the old registrations. Nothing checks that assumption directly. If Reset were a no-op, a leftover list from another test would just keep filling up unseen. The tests would stay green until a leftover receiver started throwing or counting against a new one, and the failure would then point somewhere misleading.

I want one focused case. It registers a list for LoggerMessage, calls Reset, registers a second list, and then sends a single WriteLog. The first list must stay empty and the second must get exactly one entry. Checking both sides matters. An empty first list on its own would also pass if WriteLog delivered nothing at all. The single entry in the second list shows that the message was sent and went only to the receiver registered after Reset. I use WriteLog instead of a dispatcher because the first test already shows that WriteLog sends once per call to LoggerMessage receivers after Reset. That keeps the new case as dependent as possible on behaviour the file already relies on.

Under the present file, WriteLog("after reset") after a Reset is never compared against a receiver registered before the Reset, so a Reset that kept old receivers would go unnoticed. With the new case, that same situation gives a before list with one entry and fails on Assert.Empty(before). A correct Reset gives an empty before list and an after list of one.

The case has to call Reset itself between the two registrations instead of at the top, so it reads differently from its neighbours. A short comment explains why. The header comment should also say that one test now checks the Reset promise. Nothing else in the file changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Follows messages from LoggerService.WriteLog and MessageDispatcher through Messenger.Default
  * into plain lists. Receivers register for MessageBase with the concrete message type as token.
  * Most tests call Reset first, so registrations left by earlier tests, which share the static
- * messenger, cannot add entries.
+ * messenger, cannot add entries. One test checks that Reset really drops receivers registered
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,4 +100,20 @@
 
         Assert.Empty(received);
     }
+
+    [Fact]
+    public void Reset_drops_receivers_registered_before_it()
+    {
+        var before = Receive(typeof(LoggerMessage));
+
+        // The other tests rely on Reset to keep receivers from earlier tests out of their lists,
+        // so this test calls Reset between two registrations instead of at the top.
+        Messenger.Messenger.Reset();
+        var after = Receive(typeof(LoggerMessage));
+        AppService.LoggerService.WriteLog("after reset");
+
+        // The message was sent, but only the receiver registered after Reset gets it.
+        Assert.Empty(before);
+        Assert.Single(after);
+    }
 }
